Saving an oversized image leaves the scaled-down copy's memory unreleased, and rebuilding all thumbnails can leave a picture's file locked when making its thumbnail fails. Release these images promptly in every case, so long sessions don't pile up memory and files stay writable.

SaveImage creates a second bitmap when the picture exceeds the configured box in width or height, assigns it over the img parameter and saves it. Nothing disposes that bitmap, so its GDI+ memory stays allocated until the finalizer happens to run. CreateThumbNails does call img.Dispose(), but only after SaveThumb returns. If SaveThumb throws, for instance because scaling a damaged or huge picture fails, the empty catch swallows the exception and the image from Image.FromFile is left open, and its file with it.

I want each method to release exactly what it created. In SaveImage that rules out simply disposing img at the end: when no scaling happens, img is still the caller's object, and the caller may well go on displaying it. So the scaled bitmap gets its own using block, is saved inside it, and the method returns; the existing save at the bottom then only ever handles the caller's image. In CreateThumbNails I choose the path first, then open it once in a using block, which covers both the edited copy and the original without a finally and a null check.

Take a box of 1600 by 1200. A 4000 by 3000 picture currently produces a scaled bitmap that lingers after the save; afterwards it is gone when SaveImage returns, even if the save throws, and the exception still reaches the caller. An 800 by 600 picture exceeds neither limit and is saved directly from img, before and after. In the thumbnail loop, a picture whose scaling throws is skipped either way, but now its file is free before the next index starts.

The encoder, quality parameters and file names stay the same, so nothing changes in what is written. A test should pin down that the passed image is still usable after SaveImage with both sizes, and that a file whose thumbnail fails can be deleted right after CreateThumbNails. The second case probably needs a picture that loads but cannot be scaled.

@@ -202,8 +202,12 @@
                 Size size = _saveSize.Value;
                 if ((img.Width > size.Width) || (img.Height > size.Height))
                 {
-                    Image newImage = new Bitmap(img, Resize(img.Size, size));
-                    img = newImage;
+                    // Only the scaled copy is disposed here; img still belongs to the caller.
+                    using (Image newImage = new Bitmap(img, Resize(img.Size, size)))
+                    {
+                        newImage.Save(Filename, jpgEncoder, imageParams);
+                    }
+                    return;
                 }
             }
             img.Save(Filename, jpgEncoder, imageParams);
@@ -226,22 +230,19 @@
         {
             try
             {
-                Image img;
                 for (int i = 0; i < _fileList.Count; i++)
                 {
                     try
                     {
                         string name = EditName(i);
-                        if (File.Exists(name))
+                        if (!File.Exists(name))
                         {
-                            img = Image.FromFile(name);
+                            name = _fileList[i].FullName;
                         }
-                        else
+                        using (Image img = Image.FromFile(name))
                         {
-                            img = Image.FromFile(_fileList[i].FullName);
+                            SaveThumb(i, img).Dispose();
                         }
-                        SaveThumb(i, img).Dispose();
-                        img.Dispose();
                     }
                     catch
                     {
